The weapon tests mostly check one side of each rule. The refine cost is only checked when the owned bronze is exactly enough, so a cost that never changed colour would pass. The guard flag is only checked when on, and locking only from an unlocked weapon. We want the opposite cases covered too: guard off, other material selections, a second exchange, unlocking a locked weapon, each list filter on its own, both sort directions, and bronze just short of or above the cost. Every present check must stay, and no weapon change may leak into other tests.

I start from the refine cost, because it shows the weakness most clearly. The present test sets the owned bronze equal to `enhance_master.bronze`, draws the screen and asserts that the first digit of the cost is white. That is the right boundary, but only one side of it. If the screen lost its colouring altogether and always drew white, the test would still pass, although it exists to guard the comparison.

Take a cost of 100 as an example. Today the test owns 100 and expects white. A correct comparison gives white, and so does code that never colours anything. With the cases I want, owning 100 and 101 must give white while owning 99 must not, so the screen that always draws white fails at 99 and one that demands strictly more than the cost fails at 100.

The setup for that screen is long: a prefab, a separate cell, and swapped item masters that go back in a finally block. Copying it three times would be poor, so I turn the body into a private method that takes the difference between owned bronze and cost and returns the colour of the digit. The assertion moves to the callers. The return sits inside the existing try, so the cleanup still runs on every path.

I considered a theory with an expected colour for each row. The comments speak of red, but nothing in these lines says which exact red the screen uses. For the short case I therefore assert only that the digit is not white, and the test name says the same. Three named facts read better than a row carrying a flag for "should be white", and the existing test keeps its name.

The same one-sidedness shows in the enhance request. The test sends the guard flag as true and checks that the body holds true. A proxy that hard-coded true would pass, and the player would spend a guard item without asking for it. Sending a second request with false and reading the recorded body again closes that gap. I assert nothing about the outcome of the second request, since whether an unguarded enhancement succeeds is the fake server's affair.

For combining, the present check sends 103 and 105 and expects them back in that order, which also happens to be ascending. A proxy that sorted the ids would not be noticed. Sending 105 and then 103 makes the order meaningful: a sorting proxy would record 103, 105 where the test expects 105, 103. The gained experience should still be 20 + 10, because the materials are the same. A single material is the other shape worth having, since it must still travel as an array.

The exchange test shows that a fresh list holds 101, 103 and 104 after 102 and 105 are gone. What it does not show is a second exchange starting from that reduced list. Exchanging 101 next should leave 103 and 104 and report one exchanged weapon. A server or proxy that started again from the full list would return 102 and 105 as well.

I compare the second exchange's currencies relative to each other instead of with fixed totals. Whether the fake server carries the currency from one exchange to the next is not settled by these lines, and the test should not depend on it. Weapon 101 probably yields bronze only, so gold and silver must stay level between before and after while bronze rises. I keep this step inside the existing try block, so the finally that undoes the first exchange covers the second too.

Locking has a similar gap. The test toggles 101, which begins unlocked, on and then off. The second toggle does unlock a weapon, but only one the same test has just locked. Weapon 104 probably arrives locked from the server, so a separate test unlocks it first. It asserts the locked state beforehand, so a change in the fixture data shows up as a clear failure and not as a confusing one later. This test changes server state, so it removes the "weapons" state in its own finally.

The lock flag matters to the player mostly through the list, so I tie the two together. With locked weapons hidden, the list should show 102, 101, 103, 105 before the toggle, then 102, 103, 105 once 101 is locked, and the first result again after the second toggle. That covers a flag which is stored by the server but ignored by the view.

All the list cases need the same steps: load the weapons, add a `WeaponListParentView` to a bare object, initialise it, filter, order, destroy. I put these in one helper that returns the shown ids. It loads the weapons on each call instead of taking them as an argument, because the lock tests need the state as it stands after a toggle. The cost is an extra request to the fake server, which is harmless here, as no list assertion depends on the number of requests.

The filters deserve to be tried alone. As far as I know, the existing list test turns off spears and locked weapons together, so it probably could not tell which condition removed which weapon. I hide each weapon type that occurs in the loaded list by itself, expect exactly the weapons of that type to vanish, switch it back on and expect the full list. Taking the types from the data keeps the test from touching flags for which there is no weapon. Hiding all of them must leave nothing, an empty list that the ordering also has to survive.

For the sort directions I do not want to guess the position of tied weapons in the combinations without a known result. I use two properties instead. Hiding some weapons must not disturb the relative order of the rest, for both sort types and both directions, and switching to ascending must change the order. With the default sort the full list is 104, 102, 101, 103, 105, so hiding spears and locked weapons must give 101, 103, 105. This relies on 102 being the only spear and 104 the only locked weapon, which I infer from the fixture and which the first run has to confirm.

Finally, the comment at the top of the file describes how the view tests are built, so it should also say that rules with two sides are checked on both. Otherwise the next person to add a rule has no hint that one passing case is not enough. Nothing outside the tests needs to change. If one of the new cases fails, I would look at the rule itself before touching the expectation.

@@ -4,7 +4,9 @@
  * method, body) and the parsed response. Tests that change server-side weapons (exchange, lock)
  * remove the user's "weapons" state in a finally block, so the change does not carry into other
  * tests of the shared "game" collection. The view tests build components on bare GameObjects or
- * prefabs and destroy them in finally.
+ * prefabs and destroy them in finally. A rule with two sides (a flag on or off, enough or too
+ * little bronze, a weapon shown or hidden) is checked on both, so that code which ignores the
+ * rule cannot pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,27 @@
         public WeaponTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// The ids of the user's weapons that a new list view shows under the conditions, in the
+        /// order it shows them: filtered first, then ordered. The weapons are loaded on every
+        /// call, so a change made on the server just before is taken in.
+        /// </summary>
+        private int[] ShownIds(WeaponListConditionInfo conditions)
+        {
+            var weapons = GameFixture.Await(App.proxy.weapon.Weapons()).weapons;
+            var go = new GameObject("WeaponList");
+            try
+            {
+                var list = go.AddComponent<WeaponListParentView>();
+                list.Init(weapons, 7, null);
+                return list.OrderedWeaponVOs(list.FilteredWeaponVOs(conditions), conditions).Select(w => w.id).ToArray();
+            }
+            finally
+            {
+                Object.Destroy(go);
+            }
         }
 
         [Fact]
@@ -63,6 +86,11 @@
             Assert.Equal("POST", sent.method);
             // The body is parsed JSON, so the flag is cast to bool before it is checked.
             Assert.True((bool)sent.body["guard_flg"]);
+
+            // Without the guard the flag is sent as false, so no guard item is spent unasked.
+            GameFixture.Await(App.proxy.weapon.Enhance(102, false));
+            Assert.False((bool)game.server.LastRequest("/api/weapons/102/enhance").body["guard_flg"]);
+
             Assert.True(vo.succeeded);
             Assert.Equal(102, vo.weapon.id);
             Assert.Equal(1, vo.weapon.enhance_rank);
@@ -87,6 +115,17 @@
             Assert.Equal(new[] { 103, 105 }, sent["material_weapon_ids"].AsArray().Select(id => (int)id));
             Assert.Equal(101, vo.weapon.id);
             Assert.Equal(20 + 10, vo.add_exp);
+
+            // The ids go out in the order they were chosen, not sorted; the exp stays the same.
+            var reversed = GameFixture.Await(App.proxy.weapon.Combine(101, new List<int> { 105, 103 }));
+            sent = game.server.LastRequest("/api/weapons/combine").body;
+            Assert.Equal(new[] { 105, 103 }, sent["material_weapon_ids"].AsArray().Select(id => (int)id));
+            Assert.Equal(20 + 10, reversed.add_exp);
+
+            // A single material is still sent as an array.
+            GameFixture.Await(App.proxy.weapon.Combine(101, new List<int> { 105 }));
+            sent = game.server.LastRequest("/api/weapons/combine").body;
+            Assert.Equal(new[] { 105 }, sent["material_weapon_ids"].AsArray().Select(id => (int)id));
         }
 
         [Fact]
@@ -115,6 +154,15 @@
                 // A fresh list call shows the exchange, so the server keeps the change between
                 // requests; the finally block below undoes it.
                 Assert.Equal(new[] { 101, 103, 104 }, GameFixture.Await(App.proxy.weapon.Weapons()).weapons.Select(w => w.id));
+
+                // A second exchange starts from what the first one left.
+                var again = GameFixture.Await(App.proxy.weapon.WeaponExchange(new List<int> { 101 }));
+                Assert.Equal(1, again.exchange_num);
+                Assert.Equal(new[] { 103, 104 }, again.weapons.Select(w => w.id));
+                // 101 yields bronze only, so the other two currencies stay level.
+                Assert.Equal(again.before_currency.gold, again.after_currency.gold);
+                Assert.Equal(again.before_currency.silver, again.after_currency.silver);
+                Assert.True(again.after_currency.bronze > again.before_currency.bronze);
             }
             finally
             {
@@ -129,17 +177,46 @@
             game.SignIn();
             try
             {
+                var unlockedOnly = new WeaponListConditionInfo { locked = false };
+                Assert.Equal(new[] { 102, 101, 103, 105 }, ShownIds(unlockedOnly));
+
                 var locked = GameFixture.Await(App.proxy.weapon.ToggleLock(101));
                 Assert.Equal("POST", game.server.LastRequest("/api/weapons/101/toggle_lock").method);
                 // 101 starts unlocked, so the first toggle locks it.
                 Assert.True(locked.weapon.locked);
                 Assert.True(GameFixture.Await(App.proxy.weapon.Weapons()).weapons.Single(w => w.id == 101).locked);
+                // Only 101 leaves the list that hides locked weapons.
+                Assert.Equal(new[] { 102, 103, 105 }, ShownIds(unlockedOnly));
 
                 // A second toggle flips the flag back, so each call inverts the state rather than
                 // setting it.
                 var unlocked = GameFixture.Await(App.proxy.weapon.ToggleLock(101));
                 Assert.False(unlocked.weapon.locked);
                 Assert.False(GameFixture.Await(App.proxy.weapon.Weapons()).weapons.Single(w => w.id == 101).locked);
+                Assert.Equal(new[] { 102, 101, 103, 105 }, ShownIds(unlockedOnly));
+            }
+            finally
+            {
+                game.User.state.Remove("weapons");
+            }
+        }
+
+        [Fact]
+        public void AWeaponThatArrivesLockedCanBeUnlocked()
+        {
+            game.SignIn();
+            try
+            {
+                // 104 is locked by the fixture's data, not by an earlier toggle.
+                Assert.True(GameFixture.Await(App.proxy.weapon.Weapons()).weapons.Single(w => w.id == 104).locked);
+
+                var unlocked = GameFixture.Await(App.proxy.weapon.ToggleLock(104));
+
+                Assert.Equal("POST", game.server.LastRequest("/api/weapons/104/toggle_lock").method);
+                Assert.Equal(104, unlocked.weapon.id);
+                Assert.False(unlocked.weapon.locked);
+                // No weapon is locked any more, so hiding the locked ones hides nothing.
+                Assert.Equal(new[] { 104, 102, 101, 103, 105 }, ShownIds(new WeaponListConditionInfo { locked = false }));
             }
             finally
             {
@@ -186,6 +263,82 @@
         }
 
         [Fact]
+        public void EachWeaponTypeIsHiddenByItsOwnCondition()
+        {
+            game.SignIn();
+            var weapons = GameFixture.Await(App.proxy.weapon.Weapons()).weapons;
+            // Only types that some weapon has; hiding any other would show nothing.
+            var types = weapons.Select(w => w.weapon_type).Distinct().ToList();
+            var conditions = new WeaponListConditionInfo();
+
+            // New conditions hide nothing.
+            var all = ShownIds(conditions);
+            Assert.Equal(new[] { 104, 102, 101, 103, 105 }, all);
+
+            foreach (var type in types)
+            {
+                var hidden = weapons.Where(w => w.weapon_type == type).Select(w => w.id).ToList();
+
+                conditions.weaponTypes[(int)type - 1] = false;
+                Assert.Equal(all.Where(id => !hidden.Contains(id)), ShownIds(conditions));
+
+                // Switched on again, the type comes back to its old places.
+                conditions.weaponTypes[(int)type - 1] = true;
+                Assert.Equal(all, ShownIds(conditions));
+            }
+
+            // With every type hidden the list is empty, and ordering it does no harm.
+            foreach (var type in types)
+            {
+                conditions.weaponTypes[(int)type - 1] = false;
+            }
+            Assert.Empty(ShownIds(conditions));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void HidingWeaponsKeepsTheOrderOfTheRest(bool byRarity, bool ascending)
+        {
+            game.SignIn();
+            // New conditions sort by level, descending.
+            var conditions = new WeaponListConditionInfo();
+            if (byRarity)
+            {
+                conditions.sortType = SortType.Rarity;
+            }
+            if (ascending)
+            {
+                conditions.orderType = OrderType.Asc;
+            }
+
+            var all = ShownIds(conditions);
+            Assert.Equal(new[] { 101, 102, 103, 104, 105 }, all.OrderBy(id => id));
+
+            // 102 is the spear and 104 the locked weapon.
+            conditions.weaponTypes[(int)WeaponType.Spear - 1] = false;
+            conditions.locked = false;
+            Assert.Equal(all.Where(id => id != 102 && id != 104), ShownIds(conditions));
+        }
+
+        [Fact]
+        public void TheOrderTypeChangesTheOrderOfBothSorts()
+        {
+            game.SignIn();
+            var conditions = new WeaponListConditionInfo();
+            var levelDescending = ShownIds(conditions);
+            conditions.orderType = OrderType.Asc;
+            Assert.NotEqual(levelDescending, ShownIds(conditions));
+
+            conditions = new WeaponListConditionInfo { sortType = SortType.Rarity };
+            var rarityDescending = ShownIds(conditions);
+            conditions.orderType = OrderType.Asc;
+            Assert.NotEqual(rarityDescending, ShownIds(conditions));
+        }
+
+        [Fact]
         public void AWeaponIsExchangeableOnlyIfItYieldsSomeCurrency()
         {
             game.SignIn();
@@ -233,10 +386,33 @@
         public void TheRefineCostIsNotRedWhenTheOwnedBronzeEqualsIt()
         {
             game.SignIn();
+            // Exactly the cost is the boundary case: enough to pay, so the cost stays white.
+            Assert.Equal(Color.white, RefineCostColor(0));
+        }
+
+        [Fact]
+        public void TheRefineCostIsNotRedWhenTheOwnedBronzeExceedsIt()
+        {
+            game.SignIn();
+            Assert.Equal(Color.white, RefineCostColor(1));
+        }
+
+        [Fact]
+        public void TheRefineCostIsNotWhiteWhenOneBronzeIsMissing()
+        {
+            game.SignIn();
+            // The other side of the boundary: a cost that is always drawn white fails here.
+            Assert.NotEqual(Color.white, RefineCostColor(-1));
+        }
+
+        /// <summary>
+        /// Draws the enhance screen for a user who owns the bronze cost plus
+        /// <paramref name="spareBronze"/> (negative: too little) and returns the cost's colour.
+        /// </summary>
+        private Color RefineCostColor(int spareBronze)
+        {
             var vo = GameFixture.Await(App.proxy.weapon.ShowEnhance(101));
-            // Owned bronze is set exactly equal to the cost, which is the boundary case: enough to
-            // pay, so the cost should not turn red.
-            vo.currency.bronze = vo.enhance_master.bronze;
+            vo.currency.bronze = vo.enhance_master.bronze + spareBronze;
             vo.enhance_master.item_infos.Clear(); // no materials, so no item icons to load
             var go = GameFixture.Prefab(typeof(WeaponEnhanceScene));
             // The weapon cell as its prefab holds it: icon sprites, an animator, a fill and a glow in each pip.
@@ -262,8 +438,7 @@
                 // The first digit image of the bronze cost is sampled; its colour stands for the
                 // whole number.
                 var digit = go.FindDeep("requireBronze").FindDeep<UnityEngine.UI.Image>("imageList0");
-                // White rather than red shows that owning exactly the cost counts as enough.
-                Assert.Equal(Color.white, digit.color);
+                return digit.color;
             }
             finally
             {
